obdedor_sketch decides alone how large its answer may be: an image over 400 KB is redrawn narrower, and the legend stops at 150 items. A caller who needs a sharp picture, a full legend or a cheaper answer cannot say so. Let callers set both limits per call as `maxImageKb` (50-2000) and `maxLegendItems` (10-1000), with today's values as defaults. Use the nearest allowed value for anything outside and say so in the warnings. Also warn when the final image is still over the limit, stop repeating redraws at 300 px, and have a shortened legend mention its setting.

Two numbers in `Render` decide how much an answer costs the client, and both are literals. The redraw loop compares `image.Png.Length` with 409600, and the legend is trimmed by `SketchLegendCap.Apply(legend, 150)`. Neither can be reached from the parameters of `Sketch`, whose last one is `widthPx`. The tool makes a sensible choice for an average client, but it makes it for everyone.

The awkward part is that `widthPx` looks like the control for image size and is not fully one. Suppose a caller asks for 1200 and the PNG comes out at 716800 bytes, which is 700 KB. Under the present condition that is over 409600, so the picture is drawn again at 900 px, and possibly at 675 and 506 after that. The caller is told about each step in the warnings but has no way to answer that 700 KB is acceptable. With `maxImageKb` set to 1000 the limit becomes 1024000 bytes, the first image fits, and the 1200 px picture is returned with no redraw warning.

The legend has the same shape of problem. With 240 drawn objects, the present call keeps 150 and the summary says the legend lists 150 of 240. The only remedy offered is a smaller scope, which means several calls and several pictures for something the caller wanted in one. Passing 300 for `maxLegendItems` hands 300 to the same `Apply` call, so nothing should need trimming. In the other direction, a caller who mostly wants the picture can pass 20 and pay for a short legend.

I want both limits as plain optional parameters at the end of `Sketch`. Putting them inside the `show` object is the alternative the signature suggests, but that object says what to draw, and these say how much to send back. It is also a type shared with the validation step, so a new member there would spread the work without a benefit. Trailing parameters with defaults keep existing calls compiling, including those made by the model check tests, which obtain this class through their host. The defaults are 400 and 150, so a call that names neither gets the same limits as now.

The validated `SketchRequest` is the other candidate for carrying the values. I prefer to keep them out of it, because the request describes the drawing, while the limits matter only once the drawing exists. A small private class, `AnswerBudget`, holds the two numbers, answers whether a PNG fits, and is passed to `Render` beside the request and the read. That keeps the kilobyte arithmetic in one spot instead of having 409600 in the condition and 400 in the message, which today have to be kept in step by hand.

Out-of-range values need a decision. Throwing would depend on how the runner turns an exception into a tool error, and I would have to check that the type I choose produces a readable refusal. Neither number changes which parts are drawn, so failing the whole sketch over one of them is also harsh. I move the value to the nearest end of its range and record a note. For `maxImageKb` of 5000 the limit is 2000 and the warnings contain "maxImageKb 5000 is outside 50-2000; 2000 was used." The caller gets a picture and knows what happened.

The ranges themselves are judgement. Fifty kilobytes is low enough for a thrifty client, while 2000 is five times the default and still bounded. For the legend, ten items keep it useful and a thousand allows a large scene to be listed. I do not accept zero for the legend, because I would first have to check what the cap does with an empty allowance, and `Apply` has only ever been given 150 from here. The clamping uses `Math.Min` and `Math.Max`, which work on every framework this may target.

A selectable image limit makes an existing weakness in the loop more likely to show. The loop ends after three attempts whether or not the image has become small enough, and nothing is said when it has not. Today a reader sees three messages that the image was over 400 KB and drawn again, and would naturally assume the last one succeeded. With a limit of 50 KB, three steps from 1200 stop at 506 px, and that may well not be enough. So after the loop I test the final image once more and add a warning with its size, its width and the limit when it is still too large.

I considered dropping the three-attempt bound so that the loop runs down to the 300 px floor. From 1600 px that takes six redraws, each a full render, and ends in a picture that is hard to read. The bound of three is a reasonable compromise between time and size, and a caller who wants less can ask for a smaller width directly. Reporting the miss is cheaper and more honest than chasing it.

The floor has its own flaw. `Math.Max(300, ...)` means that an image already 300 px wide is drawn again at 300, with the same scene, view and options. With `widthPx` at 300 and a PNG over the limit, the present loop renders three more times and adds three identical warnings. Adding `width > LowestWidthPx` to the condition ends that: such a call goes straight to the single warning that the image is still too large. For a start at 350 the first step gives 262, raised to 300, and the loop then stops after one redraw instead of three.

The size in the new warning is rounded up to whole kilobytes. An image of 409601 bytes fails the default limit by one byte, and rounding down would produce the odd claim that 400 KB is over 400 KB. Rounding up gives 401. An image of exactly 409600 bytes fits, as it does now, because the present comparison is strictly greater and `Fits` uses less than or equal.

The summary needs one addition. When the legend is shortened, the text already recommends a smaller scope; it should now mention the setting as well, or a model reading the answer will probably never discover it. I add a sentence giving the current and the highest value, only when the current value is below the highest, since advising someone at 1000 to go higher is useless. The existing sentences stay as they are, so a check that looks for them inside the text should still hold. An answer whose legend is not shortened gets no extra text.

Some comments have to follow. The file header says that validation turns every argument into a `SketchRequest` and that the legend is capped at 150; neither is true once the limits bypass the request and vary. The comment at the loop explains 409600 and describes the repeated drawing at 300, so it needs rewriting too. The notes about adjusted values go into the copied warnings list before any redraw message, which leaves `read.Warnings` untouched and puts the cause ahead of its effects.

Tests should pin the defaults first: a call without the new arguments still trims at 150 and redraws above 409600 bytes. Then a larger `maxImageKb` should leave an otherwise shrunken picture at its requested width, and a larger `maxLegendItems` should list more objects. Values below and above each range should produce exactly one note and use the nearest bound. Finally, an oversized picture at 300 px should give one warning that it is still too large and none about being drawn again. If some test fixes the tool's parameter schema, it will need the two new entries.

@@ -1,8 +1,10 @@
 /*
  * Returns a PNG sketch of model parts together with a JSON legend. Inside OutputToolRunner,
- * SketchValidation first turns every argument into a SketchRequest. The geometry is then read
- * through TeklaModelService.Execute, and the scene is rendered and summarized. Render redraws an
- * oversized image at smaller widths up to three times and caps the legend at 150 items. The
+ * SketchValidation first turns every argument that describes the drawing into a SketchRequest.
+ * The geometry is then read through TeklaModelService.Execute, and the scene is rendered and
+ * summarized. The two arguments that limit the size of the answer go to an AnswerBudget instead:
+ * Render redraws an image over maxImageKb at smaller widths up to three times and caps the
+ * legend at maxLegendItems. The
  * finished PNG and result DTO go to ToolImages.Png together with the client features and the
  * sketch store.
  */
@@ -37,6 +39,27 @@
         private readonly ClientFeatures _features;
         private readonly SketchStore _sketches;
         private readonly ILogger<SketchTools> _logger;
+
+        /// <summary>
+        /// Default and allowed range of maxImageKb, in units of 1024 bytes. The parameter's
+        /// description repeats these numbers.
+        /// </summary>
+        private const int DefaultImageKb = 400;
+        private const int LowestImageKb = 50;
+        private const int HighestImageKb = 2000;
+
+        /// <summary>
+        /// Default and allowed range of maxLegendItems. The parameter's description repeats
+        /// these numbers.
+        /// </summary>
+        private const int DefaultLegendItems = 150;
+        private const int LowestLegendItems = 10;
+        private const int HighestLegendItems = 1000;
+
+        /// <summary>
+        /// An oversized image is never redrawn narrower than this.
+        /// </summary>
+        private const int LowestWidthPx = 300;
 
         public SketchTools(TeklaModelService modelService, ClientFeatures features, SketchStore sketches,
             ILogger<SketchTools> logger)
@@ -93,7 +116,12 @@
             [Description("What to draw: {labels: mark|profile|name|none (default mark: the part mark and profile, the profile while unnumbered), " +
                 "grids, levels, bolts, welds, hiddenLines (default true; false for iso)}.")]
             SketchShowDto show = null,
-            [Description("Image width in pixels, 300-1600. Default 1200.")] int widthPx = 1200)
+            [Description("Image width in pixels, 300-1600. Default 1200.")] int widthPx = 1200,
+            [Description("Largest PNG in KB, 50-2000. Default 400. An image over it is drawn again at a smaller width, up to three times; " +
+                "raise it to keep widthPx, lower it for a cheaper answer.")]
+            int maxImageKb = DefaultImageKb,
+            [Description("Most objects listed one by one in the legend, 10-1000 (labelled ones first). Default 150.")]
+            int maxLegendItems = DefaultLegendItems)
         {
             // Validation, read and render run in this order inside the runner, because rendering
             // needs the scene and view the read produced from the validated request.
@@ -102,7 +130,9 @@
                 var request = SketchValidation.Validate(guids, gridBox, around, radius, view, level, gridLine, lookFrom,
                     through, normal, depthFront, depthBehind, show, widthPx, frame);
                 var read = ExecuteRead(request);
-                return Render(request, read);
+                // The limits concern only the finished answer, so they are not part of the request.
+                var budget = new AnswerBudget(maxImageKb, maxLegendItems);
+                return Render(request, read, budget);
             });
 
             // The caption is built from the result's view and part count, and the full result DTO
@@ -122,28 +152,37 @@
             return _modelService.Execute<SketchRead>("obdedor_sketch", model => SketchGeometryReader.Read(model, request, _logger));
         }
 
-        private SketchOutcome Render(SketchRequest request, SketchRead read)
+        private SketchOutcome Render(SketchRequest request, SketchRead read, AnswerBudget budget)
         {
             // options is the request's own object, and the loop below sets WidthPx on it, so after
             // a redraw the request carries the final width.
             var options = request.Options;
             var image = SketchRenderer.Render(read.Scene, read.View, options);
-            // Copied into a new list so the redraw warnings added below do not change
+            // Copied into a new list so the limit and redraw warnings added below do not change
             // read.Warnings.
             var warnings = new List<string>(read.Warnings);
+            warnings.AddRange(budget.Notes);
 
             // A huge image is valid but costs a lot of context: up to three redraws at a smaller width, each one said.
             var width = options.WidthPx;
-            // 409600 bytes is 400 × 1024, the 400 KB named in the warning. Each pass uses 75% of
-            // the previous width with a floor of 300 px. Example: 1200 becomes 900, then 675, then
-            // 506, stopping early as soon as the PNG is small enough. A width already at 300 is
-            // drawn again at 300.
-            for (var attempt = 0; attempt < 3 && image.Png.Length > 409600; attempt++)
-            {
-                width = Math.Max(300, (int)(width * 0.75));
+            // Each pass uses 75% of the previous width with a floor of 300 px. Example: 1200
+            // becomes 900, then 675, then 506, stopping early as soon as the PNG fits the budget.
+            // At the floor the loop ends, because another pass would draw the same image again.
+            for (var attempt = 0; attempt < 3 && width > LowestWidthPx && !budget.Fits(image.Png); attempt++)
+            {
+                width = Math.Max(LowestWidthPx, (int)(width * 0.75));
                 options.WidthPx = width;
                 image = SketchRenderer.Render(read.Scene, read.View, options);
-                warnings.Add($"The image was over {400} KB and was drawn again {width} px wide.");
+                warnings.Add($"The image was over {budget.MaxImageKb} KB and was drawn again {width} px wide.");
+            }
+
+            // The image is returned even when it still does not fit, but never without saying so.
+            // The size is rounded up, so it always reads as more than the limit.
+            if (!budget.Fits(image.Png))
+            {
+                var sizeKb = (int)Math.Ceiling(image.Png.Length / 1024.0);
+                warnings.Add($"The image is still {sizeKb} KB at {width} px wide, over the limit of {budget.MaxImageKb} KB. " +
+                    "A smaller scope (around, gridBox, guids) makes it smaller.");
             }
 
             var legend = image.Legend;
@@ -160,7 +199,7 @@
             // Apply returns how many items it removed, so the items left plus capped give the
             // total count of drawn objects used in the message.
             var omitted = legend.Omitted.Count;
-            var capped = SketchLegendCap.Apply(legend, 150);
+            var capped = SketchLegendCap.Apply(legend, budget.MaxLegendItems);
             var text = (notSelected == null ? string.Empty : notSelected + " ") +
                 $"{read.View.Description}: {drawnPhrase}, {read.BoltGroups} bolt group(s), {read.Welds} weld(s) at 1:{legend.ScaleOneTo} " +
                 $"({legend.WidthPx} x {legend.HeightPx} px)." +
@@ -170,7 +209,10 @@
                 " Each legend item gives the object's GUID and where its label is in the image (pixels from the top-left)." +
                 (capped > 0
                     ? $" The legend lists {legend.Items.Count} of {legend.Items.Count + capped} drawn objects (labelled ones first); " +
-                      "legend.itemCounts counts all of them by kind and profile. A smaller scope (around, gridBox, guids) lists each one."
+                      "legend.itemCounts counts all of them by kind and profile. A smaller scope (around, gridBox, guids) lists each one." +
+                      (budget.MaxLegendItems < HighestLegendItems
+                          ? $" A larger maxLegendItems (now {budget.MaxLegendItems}, at most {HighestLegendItems}) lists more."
+                          : string.Empty)
                     : string.Empty);
             // Logs the final size after any redraws, together with the render time the legend
             // reports.
@@ -186,6 +228,45 @@
         }
 
         /// <summary>
+        /// How large the caller lets one answer be: the PNG size above which the image is redrawn
+        /// smaller, and the number of objects the legend lists. A value outside its range is
+        /// replaced by the nearest allowed one, and Notes says so for the result's warnings.
+        /// </summary>
+        private sealed class AnswerBudget
+        {
+            public AnswerBudget(int maxImageKb, int maxLegendItems)
+            {
+                var notes = new List<string>();
+                MaxImageKb = Limit("maxImageKb", maxImageKb, LowestImageKb, HighestImageKb, notes);
+                MaxLegendItems = Limit("maxLegendItems", maxLegendItems, LowestLegendItems, HighestLegendItems, notes);
+                Notes = notes;
+            }
+
+            public int MaxImageKb { get; }
+            public int MaxLegendItems { get; }
+            public IReadOnlyList<string> Notes { get; }
+
+            /// <summary>
+            /// An image of exactly the limit still fits.
+            /// </summary>
+            public bool Fits(byte[] png)
+            {
+                return png.Length <= MaxImageKb * 1024;
+            }
+
+            private static int Limit(string name, int value, int lowest, int highest, List<string> notes)
+            {
+                var used = Math.Min(highest, Math.Max(lowest, value));
+                if (used != value)
+                {
+                    notes.Add($"{name} {value} is outside {lowest}-{highest}; {used} was used.");
+                }
+
+                return used;
+            }
+        }
+
+        /// <summary>
         /// Carries the PNG bytes and the result DTO out of the runner callback to the Sketch
         /// method, which sends them to ToolImages.Png.
         /// </summary>
